Recording a request's usage currently stands or falls with flagging the 80% warning. If the total, the already-warned check or the warning stamp fails, the request's count is lost too. Since the flag is attempted again on every later request, a persistent fault there can hold a subject's monthly counter just below the threshold. A request that was served should stay counted whatever happens to the warning. The warning should still be stamped at most once per subject and month, at the same threshold, and a failure to flag it should be logged separately and never reach the caller.

RecordAsync does two jobs of unequal importance. It counts the request, which is the figure the month's quota is read from, and it notes that the subject has passed 80% of the cap, which is only a courtesy marker. At present both jobs happen inside one Execute call, and the comment above it says so: increment, total, warning check and stamp share one transaction. That was done so that the total includes the request just recorded, a reasonable aim with an unfortunate side effect.

The side effect is that the increment is only as durable as the least reliable statement after it. If reading the total, checking for an earlier warning or writing the stamp throws, the exception leaves the lambda before the transaction can finish normally. The session then probably rolls back, as any session that hands out a transaction would, and the increment goes with it. The catch that follows keeps the caller safe, but it cannot bring the count back.

What makes this more than a single lost request is that the failing step repeats. The stamp is attempted whenever no warning exists and the total is at or above the threshold. If the stamp keeps failing, no warning ever exists, so the next request takes the same path and loses its increment in the same way. The counter cannot move past the point where the stamp first becomes due.

Take a cap of 1000, so the threshold is 800, and a stored total of 799. The next request raises the total to 800 inside the transaction, finds no warning and tries the stamp. If that update throws and the session rolls back, the stored total is 799 again. The following request reaches 800, fails the same way and also leaves 799. For as long as the fault lasts, any number of requests can be served while the month's total stays at 799.

With the increment in its own Execute call, the same sequence reads differently. The first request stores 800 and that transaction ends. The warning step then runs, fails and is logged, and the stored total is still 800. The next request stores 801 and tries the warning again, since 801 is at or above 800 and no stamp exists. Once the fault clears, the next recorded request writes the stamp. The count has been right all along and only the marker is late.

I considered keeping one transaction and wrapping just the warning part in a try/catch inside the lambda. That is a smaller change, but it relies on the transaction still being usable after a failed statement. SQLite often undoes only the failing statement, yet some errors, such as a full disk or an I/O failure, can roll back the whole transaction. The count would then vanish silently while the code carried on as if it had been kept. Separate transactions do not depend on that distinction.

Dropping the shared transaction also takes away something it provided. Previously the write in the increment came first, so the check and the stamp ran while the connection already held the write lock, and two requests could not both decide they were the first to warn. Once the check is a separate read, two requests in different categories can each see no warning and each go on to stamp their own row. The existing update would allow that, because it only requires the current category's row to be unstamped.

So the guard has to live in the update itself. MarkWarningSql now stamps the current category's row only when no row for that subject and month carries a stamp, using a NOT EXISTS over the same table. SQLite allows one writer at a time, so the second update sees the first one's stamp once it runs and changes nothing. This also covers the old condition, since a stamp on the current row is itself a stamp in that month. The outcome is still at most one stamp per subject and month.

I keep the prior read rather than sending the update on every request. Most requests are either well below the threshold or well past a stamp already made, and for them a read through Query is enough. Only when the total has reached the threshold and no warning is found does the code open a second write transaction. A conditional update alone would be correct, but it would take the write lock again on each recorded request, which is a poor trade for something that matters once a month.

The read comes after the increment's Execute call has returned, so the total includes this request provided Execute commits before returning, which it probably does. It may also include requests from other callers that landed in between. That is harmless, because the comparison is at or above, not equal. If the total jumps from 799 to 801 before either request looks, both find the threshold reached and the guarded update lets only one of them stamp.

The threshold keeps its formula, the ceiling of 0.8 times the cap, so a cap of 1000 still gives 800 and a cap of 3 still gives 3. The month key and the timestamp both come from the single clock reading already taken for the increment and are passed along. Reading the clock again would be a mistake: around midnight on the last day, the increment could land in one month and the warning be looked up in the next, where the row to stamp might not exist.

One case stays imperfect. If the stamp fails on the last request that gets recorded in a month, nothing comes later to try again, and that month ends without a marker. I accept this, because the alternative is what happens now, where the marker's failure costs the count. The warning step also has its own catch, so that a failure there is logged as a problem with the threshold and not as lost usage. Anyone reading the log needs to know which of the two happened.

Nothing changes for callers. The service is registered as scoped behind ITierQuotaService, and RecordAsync keeps its signature and still does not surface warning failures. The table's columns and the format of the stamp are untouched, so existing rows remain valid. What I would still check is that the session really completes each Execute call by itself. If it joined a wider transaction for the scope, separating the calls would not give the increment the independence I want.

A test should pin the main point with an in-memory database and a trigger that rejects updates of WarningSentAt. With a cap of 5 the threshold is 4, so five recorded requests should leave a total of 5 and no stamp. After dropping the trigger, one more should leave 6 and exactly one stamp. A second test should cross the threshold in one category, record in another and still find a single stamped row. A third should run the guarded update directly against a month already stamped in another category and expect zero rows changed.

@@ -2,7 +2,8 @@
  * Counts API requests per subject, per month and per category in the ApiUsageHourly table of the
  * auth audit database, and enforces a monthly cap taken from MonthlyQuotas for the caller's
  * license tier. CheckAsync only reads the month's total across all categories, and RecordAsync
- * increments the counter and may flag the crossing of an 80% threshold. Tiers with no cap skip
+ * increments the counter, then in a separate step may flag the crossing of an 80% threshold, so
+ * a failure to flag leaves the counted request in place. Tiers with no cap skip
  * both reading and writing. Months are keyed by a year-month string taken from UTC now.
  */
 using Dapper;
@@ -19,6 +20,9 @@
 ///
 /// Counting is per request (one increment per call). The category is part of the
 /// recorded row, while quota checks sum across all categories.
+///
+/// The 80% warning is secondary to the count: it is stamped in its own transaction
+/// after the increment, so a problem with the warning never costs a counted request.
 /// </summary>
 public sealed class SqliteTierQuotaService : ITierQuotaService
 {
@@ -37,10 +41,15 @@
         """;
 
     /// <summary>
-    /// Stamps only the current category's row, and only if it has not been stamped yet.
+    /// Stamps only the current category's row, and only if no row of the month has been stamped
+    /// yet. The condition is part of the statement, so concurrent requests cannot both stamp.
     /// </summary>
     private const string MarkWarningSql = """
-        UPDATE ApiUsageHourly SET WarningSentAt = @Now WHERE SubjectId = @SubjectId AND PeriodMonth = @PeriodMonth AND Category = @Category AND WarningSentAt IS NULL;
+        UPDATE ApiUsageHourly SET WarningSentAt = @Now
+        WHERE SubjectId = @SubjectId AND PeriodMonth = @PeriodMonth AND Category = @Category
+          AND NOT EXISTS (
+            SELECT 1 FROM ApiUsageHourly
+            WHERE SubjectId = @SubjectId AND PeriodMonth = @PeriodMonth AND WarningSentAt IS NOT NULL);
         """;
 
     /// <summary>
@@ -121,8 +130,8 @@
             var subject = context.Principal.SubjectId;
             var categoryName = category.ToString();
 
-            // Increment, total, warning check and stamp all run in one Execute call sharing one
-            // transaction, so the total read includes this request.
+            // The increment has a transaction of its own, so nothing that goes wrong with the
+            // warning afterwards can undo it.
             _session.Execute((connection, transaction) =>
             {
                 connection.Execute(
@@ -132,44 +141,78 @@
                         PeriodMonth = month,
                         Category = categoryName
                     }, transaction, cancellationToken: cancellationToken));
-
+            });
+
+            // Threshold example: cap 1000 gives ceil(800) = 800; cap 3 gives ceil(2.4) = 3, so
+            // the stamp lands when the cap is reached.
+            var threshold = (long)Math.Ceiling(cap.Value * 0.8);
+            MarkWarningIfDue(context, month, categoryName, threshold, now, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // A usage counter must never fail a request.
+            _logger.Warning(ex, "Failed to record usage for {SubjectId}", context.Principal.SubjectId);
+        }
+
+        return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Stamps the month's warning, once, when the total across all categories has reached the
+    /// threshold. Runs after the increment is stored: a failure here is logged and leaves the
+    /// count alone, and the next request recorded in the month tries again.
+    /// </summary>
+    private void MarkWarningIfDue(
+        AuthContext context,
+        string month,
+        string categoryName,
+        long threshold,
+        DateTimeOffset now,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var due = _session.Query((connection, transaction) =>
+            {
                 var total = connection.ExecuteScalar<long>(
                     new CommandDefinition(SumSql, new
                     {
-                        SubjectId = subject,
+                        context.Principal.SubjectId,
                         PeriodMonth = month
                     }, transaction, cancellationToken: cancellationToken));
 
-                // Mark once per month, the first time the 80% threshold is crossed.
-                var alreadyWarned = connection.ExecuteScalar<long>(
+                var warnings = connection.ExecuteScalar<long>(
                     new CommandDefinition(AnyWarningSql, new
                     {
-                        SubjectId = subject,
+                        context.Principal.SubjectId,
                         PeriodMonth = month
-                    }, transaction, cancellationToken: cancellationToken)) > 0;
-
-                // Threshold example: cap 1000 gives ceil(800) = 800; cap 3 gives ceil(2.4) = 3, so
-                // the stamp lands when the cap is reached.
-                if (!alreadyWarned && total >= (long)Math.Ceiling(cap.Value * 0.8))
-                {
-                    connection.Execute(
-                        new CommandDefinition(MarkWarningSql, new
-                        {
-                            Now = now.ToString("O", System.Globalization.CultureInfo.InvariantCulture),
-                            SubjectId = subject,
-                            PeriodMonth = month,
-                            Category = categoryName
-                        }, transaction, cancellationToken: cancellationToken));
-                }
+                    }, transaction, cancellationToken: cancellationToken));
+
+                return total >= threshold && warnings == 0;
             });
+
+            if (!due)
+            {
+                return;
+            }
+
+            // Another request may have stamped since the read; the update then changes nothing.
+            _session.Execute((connection, transaction) =>
+            {
+                connection.Execute(
+                    new CommandDefinition(MarkWarningSql, new
+                    {
+                        Now = now.ToString("O", System.Globalization.CultureInfo.InvariantCulture),
+                        context.Principal.SubjectId,
+                        PeriodMonth = month,
+                        Category = categoryName
+                    }, transaction, cancellationToken: cancellationToken));
+            });
         }
         catch (Exception ex)
         {
-            // A usage counter must never fail a request.
-            _logger.Warning(ex, "Failed to record usage for {SubjectId}", context.Principal.SubjectId);
-        }
-
-        return ValueTask.CompletedTask;
+            _logger.Warning(ex, "Failed to flag the usage threshold for {SubjectId}", context.Principal.SubjectId);
+        }
     }
 
     /// <summary>
